The test helper that runs the built program under Mono waits for it with no limit at all. If a change makes the program hang, block on a window or loop on a bad input, the whole test run stalls with no hint of which command caused it. Runs should instead be stopped after a sensible default time. A test that needs a different limit should be able to choose its own, and CI should be able to raise the default through the `DECMECMESH_TEST_TIMEOUT` environment variable, given in seconds. When a run is stopped, the test should fail with the command, the folder and whatever the program had printed so far.

Today `Run` starts `mono` with the path of `DecMECMesh.exe` and the quoted arguments. It starts reading standard error asynchronously and then calls `ReadToEnd` on standard output synchronously. After that it calls `WaitForExit()` with no argument. Both of those calls block until the child ends. `ReadToEnd` only returns once the child closes its output, and that normally happens only when it exits. So a program that never exits holds the test thread forever. The tests call `Run` for every conversion they check, such as `/conv` and `/conv-h2o` on the chunked mesh, and the window tests probably drive it too. One stuck case would freeze the whole run without any sign of which case it was.

The cause is simply that nothing in `Run` puts a bound on the wait. The fix belongs here, in the one place every test goes through to start the program. Each test should not have to wrap its own call in a task with a timer.

The first design question is the signature. It would be natural to give `Run` an optional timeout parameter, but `params string[] args` has to stay last. An optional parameter in front of it would make `Run(dir, "/conv", ...)` bind "/conv" to the timeout, and that does not compile. So `Run(string dir, params string[] args)` stays exactly as it is and delegates to a new `RunWithin(TimeSpan timeout, string dir, params string[] args)`. A test that needs a different limit can call that one. Every existing call keeps compiling and still gets the same `(code, output, error)` tuple.

The default limit lives in a public static `RunTimeout`. It is read once from `DECMECMESH_TEST_TIMEOUT`, in whole seconds, and falls back to 60 seconds when the variable is unset, cannot be parsed or is not positive. Sixty seconds is far more than a conversion of these tiny sample meshes should need, even with Mono's start-up cost. A slow CI machine can still raise it without a code change. I keep the value in seconds as an integer so the setting stays easy to type. `WaitForExit` takes milliseconds as an `int`, so I clamp the conversion with `Math.Min` against `int.MaxValue`. That way a very large setting cannot overflow into a negative wait.

To make the bounded wait work, the reading of standard output has to change. If output were still read synchronously before the wait, the timeout would never be reached, because the read itself would block. Both streams are now read with `ReadToEndAsync`. The process is then waited on with `WaitForExit(milliseconds)`. When that returns true, I call `WaitForExit()` once more as before and return `output.Result` and `error.Result`. The `Result` calls block until both pipes reach their end, which happens right after the exit. For a run that finishes, the tuple is the same as today. For example, `Run(dir, "/conv", "res/sub/b_mesh.mesh", ".", "chunks")` that ends in a second or two still returns code 0 and the same text on both streams.

When the wait runs out, the process is killed. Killing can race with a normal exit, and `Process.Kill` then throws `InvalidOperationException`. It can also throw `Win32Exception` when the process cannot be ended. Neither case should hide the real problem, a run that took too long, so a small `Stop` helper swallows both. It then gives the process a short grace period to go away. That grace period is a fixed `KillGrace` of five seconds. It is private, since it only governs clean-up.

After the kill, the helper throws a `TimeoutException` with a message built by `Describe`. The message starts with the same command line that was used to start the process, then the working folder, then "did not exit within N s". After that come the output and error that were collected. Once the child is dead its pipes close, so the read tasks should finish quickly. I still wait on each one for at most `KillGrace`, and print "(still open)" if one has not finished. That covers the case where a grandchild still holds a pipe, so the failure message cannot become a new hang. A hung `/conv` would then fail after 60 seconds with something like `mono "…/DecMECMesh.exe" "/conv" "res/sub/b_mesh.mesh" "." "chunks" in /tmp/decmecmesh-… did not exit within 60 s`, followed by the partial output. Without the limit, the test host would just sit there.

I use an exception rather than returning a special exit code. A code such as -1 could be mistaken for a real result of the program, and tests that compare `code` with 0 would report a misleading mismatch. xUnit shows an exception thrown from a helper as the test's failure, message included, which is exactly the report wanted.

To keep the command in the message identical to the one started, I move the building of the argument string into a `CommandLine` helper. It keeps today's quoting: the executable path in quotes, then each argument wrapped in quotes and joined by spaces. I deliberately do not change the quoting rules here. Arguments with embedded quotes are not something the current tests pass, and changing how they are escaped would be a separate concern.

I considered also redirecting standard input and closing it, so that a program waiting on a prompt would get end-of-file at once. I leave that out. Redirected input changes how console reads behave. Reading a key with input redirected probably throws instead of waiting, and that could change exit codes of runs that pass today. The timeout already covers a prompt that waits forever, and it changes nothing for runs that finish.

The summary comments have to follow the change. The class summary says the helper "runs the built program", and it now does so with a time limit. The `Run` summary now says it stops the program after `RunTimeout`. `RunWithin` documents the kill and the exception. The new code needs `Task<string>` for the helper parameters and `Win32Exception` for the catch, so `System.Threading.Tasks` and `System.ComponentModel` join the usings. `StringBuilder` already comes from `System.Text`, which the file imports.

There are some edge cases. A timeout of zero, passed straight to `RunWithin`, makes `WaitForExit(0)` return at once for a still-running process, so the run is killed immediately. That is a caller's own choice and behaves predictably. If the process exits just as the timer expires, `WaitForExit(ms)` may still report false. The kill then finds the process gone, and we throw even though it finished. The window for that is tiny and matches what the caller asked for. The static initializer reads the environment only once per test run. That is what a CI setting needs, but a test that changes the variable at run time will not see the change.

A test should pin down two things. First, an ordinary conversion through `Run` still returns the same code and text as before. The existing command-line tests already cover that. Second, a run that cannot finish in time ends in a `TimeoutException` whose message holds the command and the folder. Calling `RunWithin` with a limit of a few milliseconds on a conversion of the sample mesh would probably show this, since Mono alone takes longer than that to start. A check on the message containing "did not exit within" keeps it from passing for the wrong reason.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using DecMECMesh.Properties;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -11,11 +13,29 @@
 {
     /// <summary>
     /// Builds mesh, chunk and skeleton bytes in the layout that Mesh, LodHdr, SubHdr,
-    /// Program.Conv and Program.Skeleton read, and runs the built program.
+    /// Program.Conv and Program.Skeleton read, and runs the built program with a time limit.
     /// </summary>
     static class Samples
     {
         public const string ChunkGuid = "101112131415161718191A1B1C1D1E1F";
+
+        /// <summary>
+        /// How long Run lets the program work before it is killed and the test fails.
+        /// DECMECMESH_TEST_TIMEOUT, in whole seconds, overrides the default of 60.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = ReadRunTimeout();
+
+        // How long a killed run gets to close its streams before they are reported as they are.
+        static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(5);
+
+        static TimeSpan ReadRunTimeout()
+        {
+            int seconds;
+            var text = Environment.GetEnvironmentVariable("DECMECMESH_TEST_TIMEOUT");
+            if (int.TryParse(text, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(60);
+        }
 
         class Blob
         {
@@ -142,11 +162,22 @@
         }
 
         /// <summary>
-        /// Runs the built program under Mono in the given folder.
+        /// Runs the built program under Mono in the given folder, stopping it after RunTimeout.
         /// </summary>
         public static (int code, string output, string error) Run(string dir, params string[] args)
         {
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DecMECMesh.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""))) {
+            return RunWithin(RunTimeout, dir, args);
+        }
+
+        /// <summary>
+        /// Runs the built program under Mono in the given folder. A run that is still going after
+        /// the timeout is killed, and a TimeoutException reports the command, the folder and
+        /// what the program had written so far.
+        /// </summary>
+        public static (int code, string output, string error) RunWithin(TimeSpan timeout, string dir, params string[] args)
+        {
+            var command = CommandLine(args);
+            var start = new ProcessStartInfo("mono", command) {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -154,10 +185,19 @@
             };
             using (var p = Process.Start(start)) {
                 var error = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue))) {
+                    Stop(p);
+                    throw new TimeoutException(Describe("did not exit within " + timeout.TotalSeconds + " s", dir, command, output, error));
+                }
                 p.WaitForExit();
-                return (p.ExitCode, output, error.Result);
+                return (p.ExitCode, output.Result, error.Result);
             }
+        }
+
+        static string CommandLine(string[] args)
+        {
+            return "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DecMECMesh.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
         }
 
         /// <summary>
@@ -176,5 +216,31 @@
         {
             return token.SelectTokens("$..*").Where(t => t.Type == JTokenType.Float || t.Type == JTokenType.Integer).Select(t => (float)t).ToArray();
         }
+
+        static void Stop(Process p)
+        {
+            try {
+                p.Kill();
+                p.WaitForExit((int)KillGrace.TotalMilliseconds);
+            } catch (InvalidOperationException) {
+                // It exited between the wait and the kill.
+            } catch (Win32Exception) {
+                // It could not be ended; the timeout is still the failure to report.
+            }
+        }
+
+        static string Describe(string what, string dir, string command, Task<string> output, Task<string> error)
+        {
+            var text = new StringBuilder();
+            text.Append("mono ").Append(command).Append(" in ").Append(dir).Append(' ').AppendLine(what);
+            text.AppendLine("--- output ---").AppendLine(Collected(output));
+            text.AppendLine("--- error ---").Append(Collected(error));
+            return text.ToString();
+        }
+
+        static string Collected(Task<string> stream)
+        {
+            return stream.Wait(KillGrace) ? stream.Result : "(still open)";
+        }
     }
 }
